The bid review window gives no overview of the bids. The publisher has to scan the grid to see how many bids came in and what the lowest offer is, and an empty grid gives no explanation. Show a short summary under the grid that updates whenever the bids reload.

Today selectBids reads the bids into the bids table and copies them into the display table, which becomes the grid's DataSource. The only header information is the goods name, route, deadline and price ceiling that the constructor fills in. Nothing states the number of bids or the best offer. When no one has bid, the publisher sees an empty grid next to the 同意竞价 button with no message. selectBids runs from the constructor and again after a successful accept, so the summary belongs at the end of selectBids. That way it is refreshed together with the grid.

I add a label field for the summary and create it in InitializeComponent with the same CarInformation.AddLabel helper that builds the header value labels. I place it at (10, 324), left of the accept button, which starts at x 227. A short line such as "共 3 条出价，最低 1500.00 元" fits in that space. InitializeComponent runs before selectBids, so the label exists when the text is first set. For the lowest price I use bids.Compute("MIN(Price)", "") rather than reading Rows[0]. The query does sort by Price, but in MySQL an ascending sort puts a NULL Price first. Compute skips DBNull, so one bid row without a price cannot blank out the minimum.

When there are no rows the label reads 暂无出价 instead of a count of zero. If every Price were null, Compute would return DBNull and the text would show an empty amount. That case should not happen for real bids, so I leave it alone. The grid, the hidden Id column and the accept flow do not change. The one caller builds the form with an item id exactly as before.

For example, with bids priced 2000, 1500 and 1800 the grid today shows three rows and nothing else. After the change the label reads "共 3 条出价，最低 1500 元", with the amount printed however the database returns the decimal (for example 1500.00). With no bids the grid stays empty and the label reads 暂无出价. A test should check both texts, and check that the label still holds the same count after an accept reloads the bids.

@@ -38,6 +38,10 @@
 		private Label lb_road;
 		private Label lb_enddate;
 		private Label lb_price;
+		/// <summary>
+		/// Bid count and lowest offer, refreshed at the end of every selectBids call.
+		/// </summary>
+		private Label lb_summary;
 		private DataGridView dgv_bids;
 		private Button btn_accept;
 
@@ -88,6 +92,16 @@
 			// Column 0 must stay the Id column, because it is hidden here and read back by
 			// btn_accept_Click through Cells[0].
 			dgv_bids.Columns[0].Visible = false;
+			// Summary under the grid; MIN skips null prices, which an ascending sort would put
+			// first.
+			if (bids.Rows.Count > 0)
+			{
+				lb_summary.Text = "共 " + bids.Rows.Count + " 条出价，最低 " + bids.Compute("MIN(Price)", "") + " 元";
+			}
+			else
+			{
+				lb_summary.Text = "暂无出价";
+			}
 		}
 
 		private void btn_accept_Click(object sender, EventArgs e)
@@ -198,6 +212,7 @@
 			lb_enddate = CarInformation.AddLabel(panel1, "", 371, 12, true);
 			CarInformation.AddLabel(panel1, "最  高  限  价：", 280, 34, false);
 			lb_price = CarInformation.AddLabel(panel1, "", 371, 34, true);
+			lb_summary = CarInformation.AddLabel(panel1, "", 10, 324, true);
 			dgv_bids.AllowUserToAddRows = false;
 			dgv_bids.AllowUserToDeleteRows = false;
 			dgv_bids.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
